One damaged entry in a key binding string, such as a name with no key, or an empty string, currently aborts the load with an index error, and every binding after it is lost. Misspelt keys and unknown actions vanish silently. Readable entries should still apply, with a single warning naming the bad ones and where the string came from. Bindings should also be appliable before the detector has started. If player 0 has no keyboard map, applying, rebinding and saving should warn and change nothing, and looking up a key should give None. Rebinding an unknown action should warn.

The weak point is the code that turns a binding string into keys. It cuts the string at commas, cuts each piece at "=", and then reads the second part without asking whether there is one. A piece with no "=" gives an array of length one, so reading index 1 throws an IndexOutOfRangeException. The exception names neither the entry nor the string it came from, and it leaves the loop for good.

Take "Jump=Space,Boost,Fire=F" as the stored string. Today Jump receives Space, the piece "Boost" throws, and Fire is never looked at, so the player ends up with a mixture of stored and default keys. Under the new lines "Boost" is noted and skipped, Fire receives F, and one warning reads: Key bindings from the saved KEYBINDS that could not be applied: "Boost" has no "=".

The empty string is a subtler case. Splitting "" at commas gives one empty piece, not zero pieces, so the same index error appears although there is nothing to apply. A save made from a keyboard map with no elements probably produces exactly that. An empty piece is no sign of damage, and neither is the one after a trailing comma, so I pass over blank pieces without a word. A warning for them would only teach people to ignore the useful ones.

The damage also spreads upward. RevertBindings applies TWK.DefaultKeybinds first and the saved KEYBINDS second, so a single bad entry in the defaults keeps the player's own bindings from being read at all. LoadCareerData calls RevertBindings, and it probably runs beside other load handlers, which an escaping exception could cut short as well. Persistent.cs also calls RevertBindings directly, so the method has to hold up on its own and keep its present signature.

The opposite fault is silence. When the key name is not in the lookup table, the present code simply moves on. "Jump=Spcae" leaves Jump on whatever key it had, with nothing to explain why. An entry whose action matches no element in the map is just as quiet: its Bind_ label is set and no key changes. I want both reported, because they are the likeliest mistakes when somebody edits the default string by hand.

I considered wrapping the loop body in a try and catch, but that would bundle real faults in the input library with plain bad text, and the message would still be about an array index. Checking the length of the split says precisely what is wrong. I also considered rejecting the whole string at the first bad entry. The existing comment in RevertBindings points the other way: defaults go first so that gaps in the saved string keep default keys. Treating an unreadable entry as another gap follows that design.

For reporting I collect the problems in a list and write one warning after the loop. A badly truncated or outdated string could otherwise fill the log with a line per entry. The warning has to say which string it concerns, since the defaults and the saved text pass through the same code one after the other. So each caller hands in a short description of its source, and DefaultBindings does the same as RevertBindings.

The lookup table has a timing problem of its own. It is a static field that stays null until Start fills it, and the comment there admits that binding strings can only be applied afterwards. Before that moment the first well-formed entry fails with a null reference that says nothing about ordering. The table depends only on the KeyboardKeyCode enum, so nothing forces it to wait for Start. Building it in the field initialiser removes the ordering rule altogether. I can then mark it readonly and drop the comment, which would no longer be true.

Enum.TryParse would do away with the table, but it is looser than the current lookup. It accepts numeric text, so an entry such as "Jump=32" that is skipped today would begin to take effect. Keeping the dictionary, filled with the same names, keeps the accepted set exactly as it is. Whether ReInput itself is ready at a very early call still has to be checked; the change only takes the name table out of that question.

The other shared assumption is that player 0 has keyboard map 0. Every binding method goes straight from GetMap to AllMaps. If the library gives back null, which it probably does when no such map is loaded, each of them fails with a bare null reference. Applying and rebinding should state that there is no keyboard map and return. In the applying case this check comes before any label is written, so the on-screen text cannot announce a key that was never assigned.

Saving needs the most care with a missing map. Continuing with an empty result would be worse than failing, because it could replace good stored bindings with nothing. I therefore warn and return before any of the text is assembled, which leaves the stored value untouched. GetKeybind is different: it already has a documented answer for an action without a key, namely None, and a missing map is the same situation. It is probably called from prompts that ask often, so it stays quiet there.

RebindKey has one more silent path. If no element carries the given action name, the loop ends without effect and the caller has no hint that the request was ignored. I track whether anything matched and warn with both the action and the key when nothing did. The method keeps its void return, and a match still changes every element with that name and its label as before. Returning a bool would be possible, but a warning is enough for what is most likely a mistyped name in the code.

Several details must not shift. An entry with a second "=", such as "Jump=Space=X", uses Space today, so the new check refuses only fewer than two parts. Key names stay case sensitive and untrimmed. An entry for an unknown action still sets its label, because a label may be wanted even where the map has no such element. The text of the stored string keeps its form, so existing player files read as they do now whenever they are well formed.

A test should pin the mixed string above, checking that Jump and Fire both change and that one warning mentions "Boost". It should also cover the empty string and a trailing comma with no warning, "Jump=Spcae" keeping the default key with a warning, and a call to DefaultBindings before any Start. With no keyboard map, it should assert that GetKeybind gives None, that rebinding does not throw, and that saving leaves an existing KEYBINDS value alone.

@@ -44,7 +44,11 @@
     public TMP_SpriteAsset xboxSpriteSheet;
     public TMP_SpriteAsset playstationSpriteSheet;
     public TMP_SpriteAsset mergedSpriteSheet;
-    static Dictionary<string, KeyboardKeyCode> keyCodeLookup;
+    /// <summary>
+    /// Key names as binding strings spell them. Filled along with the class, so binding strings
+    /// can be read before Start has run.
+    /// </summary>
+    static readonly Dictionary<string, KeyboardKeyCode> keyCodeLookup = BuildKeyCodeLookup();
     public static bool forceRefreshLocalisation;
 
     void SubIn(List<IconMap> maps, string from, string to)
@@ -173,14 +177,16 @@
         Locale.ReparseTaggedTexts();
     }
 
+    static Dictionary<string, KeyboardKeyCode> BuildKeyCodeLookup() {
+        var lookup = new Dictionary<string, KeyboardKeyCode>();
+        foreach(KeyboardKeyCode code in Enum.GetValues(typeof(KeyboardKeyCode))) {
+            lookup[code.ToString()] = code;
+        }
+        return lookup;
+    }
+
     void Start() {
         TMP_Settings.defaultSpriteAsset = mergedSpriteSheet;
-        // The name table is static and filled here, so binding strings can only be applied after
-        // this Start has run.
-        keyCodeLookup = new Dictionary<string, KeyboardKeyCode>();
-        foreach(KeyboardKeyCode code in Enum.GetValues(typeof(KeyboardKeyCode))) {
-            keyCodeLookup[code.ToString()] = code;
-        }
 
         ReInput.ControllerConnectedEvent += OnControllerConnected;
 
@@ -262,9 +268,13 @@
     public static KeyboardKeyCode GetKeybind(string actionName) {
         Rewired.Player p = ReInput.players.GetPlayer(0);
         Rewired.Keyboard kbm = p.controllers.Keyboard;
+        var ourMap = p.controllers.maps.GetMap(kbm, 0);
+        // Without a keyboard map no action has a key; lookups can be frequent, so no warning here.
+        if(ourMap == null)
+            return KeyboardKeyCode.None;
         // Returns the key of the first element in player 0's keyboard map 0 whose action
         // descriptive name matches, or None.
-        foreach(var a in p.controllers.maps.GetMap(kbm, 0).AllMaps) {
+        foreach(var a in ourMap.AllMaps) {
             if(a.actionDescriptiveName == actionName)
                 return a.keyboardKeyCode;
         }
@@ -273,41 +283,72 @@
     }
 
     public static void RevertBindings() {
-        // Defaults go first, so actions missing from the saved string keep their default keys.
-        ApplyBindingString(TWK.DefaultKeybinds);
+        // Defaults go first, so actions missing from the saved string, or unreadable in it, keep
+        // their default keys.
+        ApplyBindingString(TWK.DefaultKeybinds, "TWK.DefaultKeybinds");
         if(PlayerFile.HasKey("KEYBINDS"))
-            ApplyBindingString(PlayerFile.GetString("KEYBINDS"));
+            ApplyBindingString(PlayerFile.GetString("KEYBINDS"), "the saved KEYBINDS");
     }
 
     public static void DefaultBindings() {
-        ApplyBindingString(TWK.DefaultKeybinds);
+        ApplyBindingString(TWK.DefaultKeybinds, "TWK.DefaultKeybinds");
     }
 
     static void LoadCareerData() {
         RevertBindings();
     }
 
-    static void ApplyBindingString(string keybindString) {
+    /// <summary>
+    /// Applies every readable entry and names the others in one warning, so a damaged entry costs
+    /// only its own action. The source tells the reader of that warning which string to look at.
+    /// </summary>
+    static void ApplyBindingString(string keybindString, string source) {
         // Takes the form "Jump=Space,Boost=LeftShift": each entry is split at "=" and needs both
         // parts, and entries whose key name is not a KeyboardKeyCode are skipped.
         string[] keybinds = keybindString.Split(",");
         Rewired.Player p = ReInput.players.GetPlayer(0);
         Rewired.Keyboard kbm = p.controllers.Keyboard;
         var ourMap = p.controllers.maps.GetMap(kbm, 0);
+        if(ourMap == null) {
+            Debug.LogWarning("Key bindings from " + source + " not applied: player 0 has no keyboard map");
+            return;
+        }
+
+        List<string> problems = new List<string>();
         foreach(var binding in keybinds) {
+            // An empty string or a trailing comma leaves a blank entry, which is no mistake.
+            if(binding.Trim().Length == 0)
+                continue;
+
             string[] values = binding.Split("=");
+            if(values.Length < 2) {
+                problems.Add("\"" + binding + "\" has no \"=\"");
+                continue;
+            }
+
             KeyboardKeyCode kkc;
-            if(keyCodeLookup.TryGetValue(values[1], out kkc)) {
-                // The tweak name swaps spaces, "-" and "+", so "Zoom +" becomes Bind_Zoom_Plus,
-                // which holds the key's localised label.
-                Tweaks.SetString("Bind_" + values[0].Replace(" ", "_").Replace("-", "Minus").Replace("+", "Plus"), LocaliseKeyboardKeyCode(values[1]));
-                foreach(var a in ourMap.AllMaps) {
-                    // Every element bound to that action takes the key, not only the first.
-                    if(a.actionDescriptiveName == values[0])
-                        a.keyboardKeyCode = kkc;
+            if(!keyCodeLookup.TryGetValue(values[1], out kkc)) {
+                problems.Add("\"" + binding + "\" names an unknown key");
+                continue;
+            }
+
+            // The tweak name swaps spaces, "-" and "+", so "Zoom +" becomes Bind_Zoom_Plus,
+            // which holds the key's localised label.
+            Tweaks.SetString("Bind_" + values[0].Replace(" ", "_").Replace("-", "Minus").Replace("+", "Plus"), LocaliseKeyboardKeyCode(values[1]));
+            bool found = false;
+            foreach(var a in ourMap.AllMaps) {
+                // Every element bound to that action takes the key, not only the first.
+                if(a.actionDescriptiveName == values[0]) {
+                    a.keyboardKeyCode = kkc;
+                    found = true;
                 }
             }
-        }
+            if(!found)
+                problems.Add("\"" + binding + "\" names an unknown action");
+        }
+
+        if(problems.Count > 0)
+            Debug.LogWarning("Key bindings from " + source + " that could not be applied: " + string.Join("; ", problems));
     }
 
     public static string LocaliseKeyboardKeyCode(KeyboardKeyCode kkc) {
@@ -325,14 +366,23 @@
         Rewired.Player p = ReInput.players.GetPlayer(0);
         Rewired.Keyboard kbm = p.controllers.Keyboard;
         var ourMap = p.controllers.maps.GetMap(kbm, 0);
+        if(ourMap == null) {
+            Debug.LogWarning("Cannot bind \"" + actionName + "\" to " + kkc + ": player 0 has no keyboard map");
+            return;
+        }
+
         // Applies at once and updates the label tweak, but reaches PlayerFile only on the next
         // SaveCareerData.
+        bool found = false;
         foreach(var a in ourMap.AllMaps) {
             if(a.actionDescriptiveName == actionName) {
                 a.keyboardKeyCode = kkc;
                 Tweaks.SetString("Bind_" + actionName.Replace(" ", "_").Replace("-", "Minus").Replace("+", "Plus"), LocaliseKeyboardKeyCode(kkc));
-            }
-        }
+                found = true;
+            }
+        }
+        if(!found)
+            Debug.LogWarning("Cannot bind \"" + actionName + "\" to " + kkc + ": the keyboard map has no such action");
     }
 
     void SaveCareerData() {
@@ -340,6 +390,11 @@
         Rewired.Player p = ReInput.players.GetPlayer(0);
         Rewired.Keyboard kbm = p.controllers.Keyboard;
         var ourMap = p.controllers.maps.GetMap(kbm, 0);
+        // Nothing can be read without a map, so the bindings already in PlayerFile are kept.
+        if(ourMap == null) {
+            Debug.LogWarning("Key bindings not saved: player 0 has no keyboard map");
+            return;
+        }
         string spacer = "";
         // Writes every element in the format ApplyBindingString reads, so RevertBindings can
         // restore a saved file.
